Sending several e-archive invoices today costs one service round trip per invoice. The port always wraps a single document into a one-element array, even though the service accepts an array and answers with one reply per document. Callers that send a batch, such as at end of day, need a way to submit many invoices in one request and get one status back for each invoice, in order.

The send path in this port builds exactly one InputDocument from the arguments, wraps it into an array and calls sendInvoice. It then reads only responses[0] and maps a "000" code to Isleniyor and anything else to Gonderilemedi. The header comment describes this single-document design. The service contract already takes an InputDocument array and returns an EntResponse array, so the one-at-a-time limit comes only from this port, not from the service. A caller with fifty invoices therefore opens fifty OperationContextScope blocks, sets the authentication header fifty times and makes fifty requests.

I want a batch entry point next to CallSendInvoice that takes a list of InputDocument values, sends them in a single sendInvoice call and returns a List of EInvoiceStatus with one entry per reply. Each reply is mapped exactly as CallSendInvoice maps its one reply, and each failed reply is logged. I considered widening CallSendInvoice itself, but it is an override of the abstract port, and the existing caller relies on its signature. I also considered looping over CallSendInvoice, but that keeps the round trips I want to remove. I am leaving the abstract base alone, so the method is declared internal on this class only and a caller reaches it through a KolaysoftEArchivePort reference. Accepting InputDocument directly avoids inventing a parallel model, because the generated type is already the shape the service wants.

Edge cases. A null or empty list returns an empty list and sends nothing, so no pointless request is made. CallSendInvoice silently skips the request when documentId or uuid is null. The batch method does not filter like that. It passes documents through as given, and the service's reply code for such a document lands in the returned list instead. A null responses array yields an empty list rather than an exception. The result order follows the reply order, which is probably the order of the input documents, as the single-send path already assumes for its one element. The log tag in the error line uses the new method's own name, not the "[CallUpdateInvoice]" tag that the existing send method carries. The header comment also has to stop claiming that send always wraps a single document.

Examples. Today, sending invoices A and B takes two calls to CallSendInvoice. If the service answers "000" for A and "1001" for B, the caller gets Isleniyor/"000" from the first call and Gonderilemedi/"1001" from the second, over two requests. With the new method, one call with [A, B] makes one request and returns [Isleniyor/"000", Gonderilemedi/"1001"], and the B failure is logged once. Calling it with an empty list returns [] and makes no request.

A test should pin down several things. The statuses should come back in reply order, and there should be one status per reply. The "000" code should map to Isleniyor and every other code to Gonderilemedi, keeping the code and explanation. Null and empty inputs should return an empty list without touching the client. Nothing else in the port changes: CallSendInvoice, CallUpdateInvoice and the existing caller's construction of the port behave as today.

@@ -4,7 +4,8 @@
  * values or RalsarelResponseDocument lists. Every method that calls the service opens an
  * OperationContextScope on the one shared client channel and calls SetAuthenticationHeader inside
  * it before the request. Send and update wrap a single document into a one-element array and map
- * the first reply's code to a status. Outbox queries convert the returned documents through
+ * the first reply's code to a status; a batch send passes several documents in one request and
+ * maps every reply, in order, the same way. Outbox queries convert the returned documents through
  * ConvertToEarsivRalsarelDocument, which derives each document's status with GetInvoiceStatus. The
  * inbox query overrides make no service call and return empty lists.
  */
@@ -96,6 +97,43 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends several invoices in a single sendInvoice request. Each reply is mapped as in
+        /// CallSendInvoice, and the returned list holds one status per reply in reply order. A null
+        /// or empty list sends nothing and returns an empty list. Documents are passed through
+        /// as given; no documentId or uuid check is made here.
+        /// </summary>
+        internal List<EInvoiceStatus> CallSendInvoices(List<InputDocument> documents)
+        {
+            List<EInvoiceStatus> results = new List<EInvoiceStatus>();
+            if (documents == null || documents.Count == 0)
+            {
+                return results;
+            }
+            log.Info("[CallSendInvoices] count:{0}", documents.Count);
+            using (new OperationContextScope(eArchiveClient.InnerChannel))
+            {
+                SetAuthenticationHeader();
+                EntResponse[] responses = eArchiveClient.sendInvoice(documents.ToArray());
+                if (responses != null)
+                {
+                    foreach (EntResponse response in responses)
+                    {
+                        if (response.code.Equals("000"))
+                        {
+                            results.Add(EInvoiceStatus.GenerateInvoiceStatus(EInvoiceStatusEnum.Isleniyor, response.code, response.explanation));
+                        }
+                        else
+                        {
+                            results.Add(EInvoiceStatus.GenerateInvoiceStatus(EInvoiceStatusEnum.Gonderilemedi, response.code, response.explanation));
+                            log.Error("[CallSendInvoices] Cevap Kodu:{0} Sonuc:{1} Aciklama:{2}", response.code, response.cause, response.explanation);
+                        }
+                    }
+                }
+            }
+            return results;
         }
 
         /// <summary>
